Replacing the text of a message box leaves the scroll position where the previous text had it. Short new text can open partly scrolled out of view. New text should start at the top, and callers should be able to open it at the last line instead.

`setText` rebuilds `messageStrings` and recomputes `overallTextHeight`, then sets `active`, but it never touches `offsetY`. Only `menuActivated` resets the offset. A box whose text is replaced while it is already open keeps the old scroll amount, and the help screen probably does exactly that, since it calls `setText` a second time. That offset is not clamped against the new height until the next `downPressed`. `drawText` then subtracts the stale `offsetY` from every line's Y. Suppose a 0.5-tall box (text area 0.45) was scrolled to 0.15 and then gets text only 0.3 tall. The first line then sits 0.15 above the scissor rectangle and is clipped. The next `upPressed` only brings it down to 0.10.

I decide the scroll position at the end of `setText`, where `overallTextHeight` has just been turned into a viewport fraction. By default `offsetY` becomes 0. An optional `scrollToBottom` parameter lets a caller open long text at its last line instead, which suits appended log-style text. The bottom position uses the same limit `downPressed` clamps to, `overallTextHeight - textRectangleSize.Y`. It applies only when the text is taller than the area, so text that fits stays at 0 and the scroll hint in `draw` stays consistent. I could instead clamp the old offset to the new height. That would still open unrelated new text mid-way, so an explicit choice is clearer. The parameter has a default, so the existing one-argument calls compile unchanged. The only difference callers see is that replaced text now starts at the top.

The local `textRectangleSize` in `setText` shadows the field but holds the same value, so the comparison uses the real text area. `menuActivated` still resets to the top on every open, as its comment says. A bottom start therefore only holds when `setText` is called on an already active menu, which is probably the normal use.

With text 0.6 tall in a 0.45 area, `setText(text)` now gives an `offsetY` of 0, and `setText(text, true)` gives 0.15. With 0.3-tall text, both give 0. A test should pin these cases. It should also confirm that after scrolling down and calling `setText` again, `offsetY` starts at 0.

@@ -74,7 +74,11 @@
         active = false;
     }
 
-    public void setText(string message)
+    /// <summary>
+    /// Replaces the message. The new text starts scrolled to the top, or to its last line when
+    /// scrollToBottom is set and the text is taller than the visible area.
+    /// </summary>
+    public void setText(string message, bool scrollToBottom = false)
     {
         // These locals shadow the fields and hold the same values the constructor computes.
         Vector2 textRectangleSize = new Vector2(size.X * 0.9f, size.Y * 0.9f);
@@ -123,6 +127,12 @@
         // textRectangleSize.
         overallTextHeight /= Camera.iCamera.viewportHeight;
 
+        // A new text never keeps the previous scroll position. The bottom position is the same
+        // limit downPressed clamps to, and text that fits stays at 0.
+        offsetY = 0f;
+        if (scrollToBottom && overallTextHeight > textRectangleSize.Y)
+            offsetY = overallTextHeight - textRectangleSize.Y;
+
         active = true;
     }
 
